The example can only ever add to its databases. It runs a schema only when a database file is missing, and the folder stays the same from run to run. So every rerun piles another copy of the same fixed-time alarm onto the log, and the output grows longer each time. The only way back to a clean start is to find the folder and delete the files by hand. The example should accept an optional reset switch on the command line that starts both databases over from their schema. Passing only a folder, or nothing, should work exactly as today.

Today Main takes args[0] as the folder when there is one and otherwise falls back to asdb-example under the temp path. It calls CreateDirectory, then hands each database path to CreateDatabase. CreateDatabase always builds and returns the connection string. It opens a connection and runs the schema script only when File.Exists(path) is false. The header comment states the consequence plainly: a rerun keeps the rows of earlier runs. For the alarm part this means visible growth. AddAlarmLog is called with a fixed DateTime and fixed arguments, so each run adds one more identical "MOTION DETECTED" row. GetAlarmLog(false, ...) then probably lists all of them.

For a concrete case, take the default folder. The first run prints the two AUX lines and one alarm line at 2026-12-10 09:30:00. A second run prints the same AUX lines, which is probably so if SetAuxList replaces the camera's names, and then two alarm lines with the same time and text and, probably, different LogSeq values. With the new switch, running with "--reset" on the second run deletes asdb.db and astldb.db before CreateDatabase checks for them. The schema runs again, and the output shows a single alarm line once more.

I want the reset to sit inside CreateDatabase and not in Main. That function already owns the decision of whether a file is new, and deleting right before its File.Exists check makes that check take the schema path naturally. CreateDatabase gets a bool reset parameter. Both calls in Main pass the same flag, so the two databases are never left out of step. The deletion also removes the -journal, -wal and -shm side files next to each database. A leftover journal or WAL file beside a freshly created database could otherwise be replayed into it or confuse SQLite. File.Delete does not throw for a missing file, so no existence checks are needed around these calls.

Deleting the files in CreateDatabase before any library connection is opened causes no conflict in this program. The header comment stresses that the AuxInfo and LogInfo objects are only made after both names are set. No library connection can hold the files open at that point. A second process using the same folder at the same time could still hold them. File.Delete would then throw, and I would rather let that surface than hide it.

Argument parsing has to stay compatible. A caller that passes a folder as the first argument must get the same folder. A caller that passes nothing must get the temp folder. I scan all arguments. "--reset", compared case-insensitively, sets the flag. The first other argument becomes the folder, and any further ones are ignored as they are today. So "--reset" can come before or after the folder. A folder literally named "--reset" is no longer possible, and that trade is acceptable for an example.

An alternative would be to drop the File.Exists check and always recreate the databases. That would change the documented default behaviour, and some users may rely on keeping rows across runs. Another would be a separate cleanup step or a different default folder per run. The flag keeps the default unchanged and makes starting over explicit.

The comments must follow the behaviour. The header sentence about reruns keeping rows becomes conditional on the switch not being given. The class comment gains a short usage line. The comment inside CreateDatabase says the string is returned whether or not the file is made, which stays true. The summary now mentions the optional reset. The CreateDirectory comment about the same folder serving every run remains accurate.

A test should pin down three cases. Running twice without the switch shows two alarm rows. Running the second time with "--reset", placed either before or after the folder, shows one. Running with only "--reset" uses the temp folder and works on a first run, when no files exist yet to delete.

@@ -3,7 +3,8 @@
  * string for each under a name. Only then does it make the AuxInfo and LogInfo objects, so every
  * library call below runs after both names are set. Each library object is disposed by its using
  * block before the next one is made. CreateDatabase runs a schema only for an absent file, so a
- * rerun keeps the rows of earlier runs.
+ * rerun keeps the rows of earlier runs, unless --reset is given: then both files (and any journal
+ * files beside them) are deleted first and the run starts again from the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,35 @@
 
 // AsDB example: makes asdb.db and astldb.db from the shipped schema in a folder, points "Default" and
 // "TimeLineLocal" at them, writes AUX names and an alarm log through the library, then reads them back.
+// Usage: [folder] [--reset], in either order.
 class Program
 {
     static void Main(string[] args)
     {
-        string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "asdb-example");
+        // "--reset" may stand anywhere on the command line; the first other argument is the folder
+        // and any further ones are ignored.
+        bool reset = false;
+        string folder = null;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "--reset", StringComparison.OrdinalIgnoreCase))
+            {
+                reset = true;
+            }
+            else if (folder == null)
+            {
+                folder = arg;
+            }
+        }
+        if (folder == null)
+        {
+            folder = Path.Combine(Path.GetTempPath(), "asdb-example");
+        }
         // CreateDirectory does nothing if the folder already exists, so the same folder serves
         // every run.
         Directory.CreateDirectory(folder);
-        SQLiteDBConnection.SetConnectionString("Default", CreateDatabase(Path.Combine(folder, "asdb.db"), "ASDB.sql"));
-        SQLiteDBConnection.SetConnectionString("TimeLineLocal", CreateDatabase(Path.Combine(folder, "astldb.db"), "ASTLDB.sql"));
+        SQLiteDBConnection.SetConnectionString("Default", CreateDatabase(Path.Combine(folder, "asdb.db"), "ASDB.sql", reset));
+        SQLiteDBConnection.SetConnectionString("TimeLineLocal", CreateDatabase(Path.Combine(folder, "astldb.db"), "ASTLDB.sql", reset));
 
         using (AuxInfo aux = new AuxInfo())
         {
@@ -56,9 +76,20 @@
         }
     }
 
-    /// <summary>Makes a database file from a shipped schema (once); returns its connection string.</summary>
-    static string CreateDatabase(string path, string schema)
+    /// <summary>Makes a database file from a shipped schema (once, or again after a reset); returns its connection string.</summary>
+    static string CreateDatabase(string path, string schema, bool reset)
     {
+        if (reset)
+        {
+            // Deleting the file makes the check below run the schema again. The journal files
+            // SQLite may leave beside it go too, so the new file does not pick up stale pages.
+            // File.Delete does nothing for a file that is not there.
+            File.Delete(path);
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(path + suffix);
+            }
+        }
         // The string is returned whether or not the file is made, so an existing database is
         // reused unchanged.
         string connectionString = SQLiteDBConnection.BuildConnectionString(path);
